Every refresh of this display-mode options page redoes work whose result is already known. For modes that are not built in, it scans the whole page for modified values and then discards the answer. It also restyles the navigation entry and list item even when the modified state has not changed. Refreshes should skip both.

EnableDisableControls runs once at construction and again each time the shared view model raises PropertyChanged with the name "EnableDisableControls". Sibling pages share that view model, so this path probably runs often while the user edits display settings. Near its end the method calls DisplayAttributesOptionsPage.ModifiedValues(Content), which probably walks the whole scrollable settings list. Only afterwards does it check BuiltIn and force the result to false. For a mode that is not built in, the walk is pure waste. Whatever the result, the method then writes NavigationTextColor and NavigationTextIsBold on the host, and Modified on the list item, on every refresh. Those setters probably trigger repaints of the navigation tree, even when the value is the same as last time.

I fold the BuiltIn test into a short-circuit: `m_viewModel.BuiltIn && ModifiedValues(Content)`. The rule "not built in means never modified" is unchanged, but the walk now happens only when its answer is used. For the styling, I keep the last page-wide flag I pushed out in a nullable bool. When the new flag equals it, the method returns before touching Host or m_list_item. I prefer this to reading the values back from the host. Comparing colours is awkward, and I cannot be sure every setter has a matching getter. The field starts as null, so the first call from InitializeLayout always applies the styling, as it does today.

This relies on this page being the only writer of its host styling and its list item's Modified flag. That is probably true, because the parent page queries CheckModified and OnDefaults but does not set these flags. The per-row markers and the colour-row visibility still update on every call, since they come before the new early return. When Host is null, the existing null check still skips the host styling.

Two examples. For a non-built-in mode, refreshing today walks every row and then clears the custom colour and sets non-bold text. With the change, the walk is skipped, and only the first refresh applies the plain styling. For a built-in mode where MeshVertexSize differs from the copy, the first refresh sets bold blue text as before. A second refresh with the same values returns early instead of assigning the same colour and bold flag again. A test should check that the styling flips when a value is changed and again when it is changed back.

@@ -90,6 +90,11 @@
         /// </summary>
         DisplayModeListItem m_list_item;
         /// <summary>
+        /// Page-wide modified flag last pushed to the host and list item by EnableDisableControls.
+        /// Null until the first refresh, so that refresh always applies the styling.
+        /// </summary>
+        bool? m_last_modified;
+        /// <summary>
         /// Clone of the view model taken at construction. OnCancel writes it back on Windows to
         /// undo edits made since the page was created.
         /// </summary>
@@ -382,12 +387,16 @@
             // The page-wide modified flag is computed by
             // DisplayAttributesOptionsPage.ModifiedValues over this page's Content, which is the
             // scrollable list built in InitializeLayout.
-            var modified = DisplayAttributesOptionsPage.ModifiedValues(Content);
-            // Same rule as CheckModified: a mode that is not built in never shows as modified.
-            if (!m_viewModel.BuiltIn)
-            {
-                modified = false;
-            }
+            // Same rule as CheckModified: a mode that is not built in never shows as modified, so
+            // the walk over the page's controls is only done for built-in modes.
+            var modified = m_viewModel.BuiltIn && DisplayAttributesOptionsPage.ModifiedValues(Content);
+            // The navigation styling and the list item only need updating when the page-wide flag
+            // changes, so a refresh with the same result leaves them untouched.
+            if (m_last_modified == modified)
+            {
+                return;
+            }
+            m_last_modified = modified;
             // Host can be null when the page is built without one, so the navigation styling is
             // skipped in that case.
             if (Host != null)
